The crit test only shows that guaranteed crits colour their hit numbers red. Nothing checks the other side, that ordinary hits are not red. A bug that painted every hit red would pass. Cover both crit settings in one case.

Today `ACritShowsItsHitNumberInRed` sets Alpha's tuned `CRIT_CHANCE` to 100 and waits 3.1 s. It collects the active pooled bullets and asserts that each one's `Text` colour is `Color.red`. That pins down only half of the rule. If the damage-number code ignored the crit roll and always used red, or left the colour red on a reused pooled bullet, the test would still pass. The red colour is only meaningful if non-crits look different.

I turn the fact into a theory with two rows: a crit chance of 100 expecting red, and a crit chance of 0 expecting no red. The setup, wait, pool query and `NotEmpty` check stay shared, so both rows run the same path. I prefer this to a second near-copy test, which would duplicate every line. I also keep the method name, so the 100 row is the existing check unchanged. The `NotEqual(Color.red, ...)` form avoids claiming a specific non-crit colour, which this file never states. That keeps the new check about the crit distinction itself.

The parameter is an `int`. The field already takes the literal 100, so an int argument assigns the same way whether the field is integral or floating. Setting 0 explicitly matters: the tuned default may be non-zero, and then some hits would be crits and the "none red" row would be flaky. The `NotEmpty` assertion must still hold at 0. The first test in the file already expects a hit showing "1" by 3.1 s, so a hit should have landed by then either way. The closing empty-errors assertion applies to both rows.

With `critChance` 100 and `red` true, the test behaves exactly as today: every active bullet must be `Color.red`. With `critChance` 0 and `red` false, every active bullet must be some other colour. Today that case is never exercised, so an always-red implementation goes unnoticed. The header comment is updated to describe both rows.

@@ -61,18 +61,24 @@
         Assert.Contains("dif  text=\"E\"", first);
     }
 
-    // With Alpha tuned to always crit, its hit numbers show in red.
-    [Fact]
-    public void ACritShowsItsHitNumberInRed()
-    {
-        var errors = new StringWriter();
-        GameObject scripts = TestGame.NewGamePastTutorial(errors);
-        scripts.GetComponent<StaticDataBase>().TunedSaveDataList[0].CRIT_CHANCE = 100;
+    // With Alpha tuned to always crit, its hit numbers show in red; tuned to never crit, none
+    // of them do, so red marks crits only.
+    [Theory]
+    [InlineData(100, true)]
+    [InlineData(0, false)]
+    public void ACritShowsItsHitNumberInRed(int critChance, bool red)
+    {
+        var errors = new StringWriter();
+        GameObject scripts = TestGame.NewGamePastTutorial(errors);
+        scripts.GetComponent<StaticDataBase>().TunedSaveDataList[0].CRIT_CHANCE = critChance;
         TestGame.ToFormation(1, 0);
         GameHost.Execute("wait 3.1");
         var shown = scripts.GetComponent<ObjectPoolMain>().bullets.Where(b => b.gameObject.activeSelf).ToList();
         Assert.NotEmpty(shown);
-        Assert.All(shown, b => Assert.Equal(Color.red, b.GetComponent<UnityEngine.UI.Text>().color));
+        if (red)
+            Assert.All(shown, b => Assert.Equal(Color.red, b.GetComponent<UnityEngine.UI.Text>().color));
+        else
+            Assert.All(shown, b => Assert.NotEqual(Color.red, b.GetComponent<UnityEngine.UI.Text>().color));
         Assert.Equal("", errors.ToString());
     }
 
